Once a ticket has been created, the form is finished for good: sending stays disabled, and the only way to report a second problem is to close the window and open a new one. Users should be able to start another report in the same window, with the report fields emptied and their login and log settings kept. The tickets already sent from that window should stay reachable, newest first, with title and link, so moving on does not lose them. The view will bind to StartNewCommand, EarlierTickets, HasEarlierTickets and EarlierTicketsText.

The form has a clear end state and no way out of it. When CreateAsync returns a Url that parses as absolute, SubmitAsync sets CreatedUri, and the comment beside that branch says a non-null value keeps SubmitCommand disabled from then on, because CanSubmit requires it to be null. That is a sensible guard against sending the same report twice, but as that comment has it, the state is permanent once reached.

The workaround today is to close the window and open another. TicketViewModel is registered as transient and TicketWindow resolves one for its DataContext, so a fresh window does give a blank form. It also throws away the log settings the user has picked, and the link to the ticket just sent. Someone working through a handful of problems pays that price each time.

What I want is a third command next to SubmitCommand and LogOutCommand that takes the form from the created state back to the editing state. I call it StartNewCommand, and it is only available when a ticket has been created and nothing is running. The view still needs a button bound to it; that belongs in the window's markup, and until it is there users see no difference.

The simplest version would just null CreatedUri. That re-enables sending with the old title and text still in the fields, so one more click files a duplicate, which is exactly what the guard prevents now. So the report fields have to be emptied as well: both type flags, Title, StepsToReproduce, Workaround and Wanted. I clear them before CreatedUri, because the change of CreatedUri re-checks SubmitCommand, and at that moment the old report must already be gone.

Another route would be to relax the guard and let the user send again after changing something. Then the form would have to decide how much change makes a new report, and the created link would share the screen with a live form. An explicit step is easier to understand and leaves the existing rule alone.

Clearing CreatedUri raises the next question: the link is the user's only handle on the ticket from this window. I therefore move it into EarlierTickets before clearing, as a small SentTicket record with the address, the title and the sentence already built in CreatedText. Reusing that sentence means I don't format the ticket number a second time. Insertion at index 0 puts the newest first. I let CreatedNoteText go, since the note about dropped log lines concerns the send that just happened.

The title needs some care. Reading Title when the new report is started could pick up something typed after the send, or during the await. I capture it right before CreateAsync, the way username is already captured a few lines earlier, and store it in _createdTitle only in the success branch. A failed attempt therefore leaves nothing behind for the list. The capture sits just ahead of BuildRequest with no await in between, so both see the same form state.

Availability depends on two fields, and both have to notify. In SubmitAsync, CreatedUri is set while IsSubmitting is still true, so the notification from CreatedUri alone evaluates CanStartNew to false. Only when IsSubmitting drops back does the answer become true. If _isSubmitting did not re-check the new command, the button would stay grey after every successful send. The other direction matters too: LogOutAsync can run while a created ticket is on display, and the new command must be unavailable during that time.

I also repeat the condition inside StartNew. A relay command's Execute does not consult CanExecute itself, so a direct call would otherwise try to record a ticket with no address. The check costs one line and lets the compiler know that CreatedUri is non-null when the record is built.

Take a concrete run. A logged-in user sends a bug titled "Chart freezes", and the answer carries number 12 and an absolute address. Today CreatedUri holds that address, CreatedText names ticket 12, and it stays that way until the window closes. With the new command, the same send leads to the same state first. Running StartNewCommand then gives EarlierTickets one entry with that title, sentence and address, EarlierTicketsText reads "1 earlier report", Title is null, IsCreated is false, and the form waits for new input.

If the user then sends "Export button missing" and starts over once more, that entry sits at index 0, "Chart freezes" moves to index 1, and the text reads "2 earlier reports". If the second send fails instead, CreatedUri stays null, the command stays unavailable, and the list still has its single entry. HasEarlierTickets and EarlierTicketsText are computed from the collection's count, and the collection's own notifications do not reach them, so StartNew raises their property changes itself.

I deliberately leave the login, the email field, the log attachment choice and the line count alone. They describe who is sending and how, not the problem itself, and they probably apply to the next report too. The preview is different: if it is open, its text dates from some earlier moment while the log has probably grown since, so I call LoadLogPreview for it. I do that last, so that trouble reading the log cannot leave the form half reset. With the preview closed nothing is read, since opening it reloads anyway.

The comments need to follow. The header describes two commands and two occasions for reloading the preview, and both descriptions become incomplete. The remark at the top of SubmitAsync speaks of both commands being disabled, which now has to cover the third, and the remark about SubmitCommand staying disabled from then on becomes false, because it now lasts until a new report is started.

Tests should use a fake ticket manager that returns an absolute address. They should pin that StartNewCommand cannot run before a send, can run once SubmitCommand has finished, and cannot run again straight after use. They should check that the report fields are empty, that AttachLogs, SelectedLogLineCount and Username keep their values, and that SubmitCommand is disabled after the reset. One case should change Title while the send is pending and expect the sent title in the list. Another should count log reads with the preview open and closed, and a last one should cover the order of two entries.

@@ -1,15 +1,17 @@
 /*
  * Backs a ticket form that logs the user in when needed, builds a CreateTicketRequest from the
  * form fields, sends it through the ticket manager, and then shows either the created ticket's
- * link or an error. Observable fields raise change notifications that re-check whether
- * SubmitCommand and LogOutCommand can run and refresh derived display properties such as
- * SubmitText and IsCreated. SubmitAsync and LogOutAsync both set IsSubmitting while they run,
- * which disables both commands, so the two cannot overlap. The log preview is reloaded from the
- * ticket manager when it is opened, and again when the selected line count changes while it is
- * open.
+ * link or an error. Once a ticket is created, StartNewCommand moves it to EarlierTickets and
+ * empties the report fields for the next one. Observable fields raise change notifications that
+ * re-check whether SubmitCommand, LogOutCommand and StartNewCommand can run and refresh derived
+ * display properties such as SubmitText and IsCreated. SubmitAsync and LogOutAsync both set
+ * IsSubmitting while they run, which disables all three commands, so none of them can overlap.
+ * The log preview is reloaded from the ticket manager when it is opened, when the selected line
+ * count changes while it is open, and when a new report is started while it is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -28,6 +30,14 @@
 
 namespace CYRINO.App.Widgets.Ticket;
 
+/// <summary>
+/// A ticket that was sent from this window before the current report was started.
+/// </summary>
+/// <param name="Uri">The link to the ticket.</param>
+/// <param name="Title">The title the ticket was sent with.</param>
+/// <param name="Text">The sentence that was shown when the ticket was created.</param>
+public sealed record SentTicket(Uri Uri, string? Title, string? Text);
+
 public partial class TicketViewModel : ViewModelBase
 {
     private readonly ITicketManager _ticketManager;
@@ -125,6 +135,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
     [NotifyCanExecuteChangedFor(nameof(LogOutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StartNewCommand))]
     private bool _isSubmitting;
 
     [ObservableProperty]
@@ -133,9 +144,31 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCreated))]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StartNewCommand))]
     private Uri? _createdUri;
 
     public bool IsCreated => CreatedUri != null;
+
+    /// <summary>
+    /// The title the created ticket was sent with. The form field can change after sending, so the
+    /// sent value is kept apart from it.
+    /// </summary>
+    private string? _createdTitle;
+
+    /// <summary>
+    /// Tickets sent from this window before the current report, newest first. The ticket that is
+    /// still on display as created is not in here yet.
+    /// </summary>
+    public ObservableCollection<SentTicket> EarlierTickets { get; } = new();
+
+    public bool HasEarlierTickets => EarlierTickets.Count > 0;
+
+    public string? EarlierTicketsText => EarlierTickets.Count switch
+    {
+        0 => null,
+        1 => "1 earlier report",
+        var count => $"{count} earlier reports"
+    };
 
     [ObservableProperty] private string? _createdText;
 
@@ -144,7 +177,7 @@
     [RelayCommand(CanExecute = nameof(CanSubmit))]
     private async Task SubmitAsync()
     {
-        // IsSubmitting is set before the first await, so both commands are disabled before any
+        // IsSubmitting is set before the first await, so all commands are disabled before any
         // network call starts.
         IsSubmitting = true;
         ErrorText = null;
@@ -177,14 +210,17 @@
             // Keeps the name used for sending so it can refill the email field if the server asks
             // for a new login.
             var username = Username;
+            // Keeps the title as sent, because the field can be edited while the request runs.
+            var title = Title;
             SubmitStageText = "Sending…";
             var result = await _ticketManager.CreateAsync(BuildRequest());
 
             // Success means a URL that parses as absolute. A missing or relative URL falls to the
-            // error branch. A non-null CreatedUri keeps SubmitCommand disabled from then on,
-            // because CanSubmit requires it to be null.
+            // error branch. A non-null CreatedUri keeps SubmitCommand disabled until StartNew
+            // clears it, because CanSubmit requires it to be null.
             if (result.Url != null && Uri.TryCreate(result.Url, UriKind.Absolute, out var createdUri))
             {
+                _createdTitle = title;
                 CreatedUri = createdUri;
                 CreatedText = $"Ticket #{result.Number} sent to TalroZa.";
                 CreatedNoteText = BuildCreatedNote(result.DroppedLogLines);
@@ -248,6 +284,48 @@
     }
 
     private bool CanLogOut() => IsLoggedIn && !IsSubmitting;
+
+    /// <summary>
+    /// Moves the created ticket to EarlierTickets and empties the form for another report. The
+    /// login, the log attachment choice and the line count stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStartNew))]
+    private void StartNew()
+    {
+        // Executing the command directly does not consult CanStartNew, so the state is checked here
+        // as well.
+        if (CreatedUri == null || IsSubmitting) return;
+
+        EarlierTickets.Insert(0, new SentTicket(CreatedUri, _createdTitle, CreatedText));
+        OnPropertyChanged(nameof(HasEarlierTickets));
+        OnPropertyChanged(nameof(EarlierTicketsText));
+
+        // The report is emptied before CreatedUri, so SubmitCommand is never enabled with the
+        // content that was already sent.
+        ClearReport();
+        _createdTitle = null;
+        CreatedText = null;
+        CreatedNoteText = null;
+        CreatedUri = null;
+
+        // The log has probably moved on since the preview was loaded.
+        if (IsLogPreviewOpen) LoadLogPreview();
+    }
+
+    private bool CanStartNew() => IsCreated && !IsSubmitting;
+
+    /// <summary>
+    /// Empties only the fields that describe the problem or the wish itself.
+    /// </summary>
+    private void ClearReport()
+    {
+        IsBug = false;
+        IsFeature = false;
+        Title = null;
+        StepsToReproduce = null;
+        Workaround = null;
+        Wanted = null;
+    }
 
     /// <summary>
     /// Type is null when neither checkbox is ticked.
